When a saved return contains a form the installed catalogue cannot supply for its province, opening the file drops that form without a word. Tell the user which forms were left out of each return on an ordinary open. Carrying a return forward should stay as quiet as today.

The loop over loadableFormNames asks formManagerCtrl1.GetFormForProvince for each name. If that call throws, or returns null, the loop just continues, so the name never reaches formsList and nothing records that it was there. The user sees a return that opened normally and has no hint that part of what the file names is absent. For a tax return that matters, because someone may go on working, and probably save, without knowing that a form is missing.

I collect the names in a list beside the lookup, since both ways of dropping a form meet there, and show them in one message per return. A message box inside the loop would interrupt the user once per form. Throwing would be worse, because it would give up a return whose other forms load perfectly well. The list belongs to a single return, so a file holding several returns never mixes their names. I report after the lock-file section rather than before it, so an unanswered message does not delay writing the lock. That section already shows its own warning box at this stage of the open, so a message here is nothing new.

Suppose loadableFormNames holds FormA and FormB, and the catalogue has no FormB for the province. At present formsList receives FormA and the user is told nothing. With the new lines formsList still receives only FormA, and a message lists FormB. If both names resolve, the list stays empty and no message appears. A lookup that throws for FormB gives the same message as one that returns null.

The roll-forward dialogs call OpenFile with true, and there a withdrawn form is probably expected, so I report only when bRollForward is false. A test should pin down the null case, the throwing case, the silent case with nothing dropped, and the silent roll-forward. It still has to be checked that the names a file yields are all real forms, because any internal entry among them would be listed too.

@@ -268,8 +268,10 @@
               }
             }
             // formsList is reused for the extra forms. A name whose lookup throws, or has no
-            // catalogue entry for this province, is dropped.
+            // catalogue entry for this province, is dropped and kept in skippedForms, so the user
+            // can be told about it once the return is shown.
             formsList.Clear();
+            List<string> skippedForms = new List<string>();
             foreach (string name in loadableFormNames)
             {
               TaxElements.IFormCatalogue form;
@@ -279,10 +281,14 @@
               }
               catch
               {
+                skippedForms.Add(name);
                 continue;
               }
               if (form == null)
+              {
+                skippedForms.Add(name);
                 continue;
+              }
               formsList.Add(form);
             }
             // The second pass loads the extra forms the same way. Its progress text has the form
@@ -400,6 +406,14 @@
               }
             }
             #endregion Locking of the file
+            // A requested roll-forward stays silent about the forms it leaves behind.
+            if (!bRollForward && skippedForms.Count > 0)
+            {
+              string msg = TaxElements.Resources.GetLabelFromCode("frmMain.SkippedForms.Msg", "These forms in the file are not available for this return and were not opened:");
+              string caption = TaxElements.Resources.GetLabelFromCode("frmMain.SkippedForms.Caption", "Forms Not Opened");
+              msg += Environment.NewLine + string.Join(Environment.NewLine, skippedForms.ToArray());
+              System.Windows.Forms.MessageBox.Show(msg, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            }
           }
           // Called once, after every return from the loadable has been created.
           documents.InitializeAll(ld);
